The panel's title can name a phase the game is no longer in. Once a phase has been shown, its name stays on screen when the game phases module reports no current phase, and before the first phase arrives the title shows whatever text the scene was saved with. The player then reads a heading that does not match the game. The title should be blank whenever there is no current phase, from start-up onwards, and should return as soon as a phase begins. Its wording for real phases must stay as it is.

The title logic sits at the end of Update and is wrapped entirely in a test that CurrentPhase is not null. Inside that test it takes the runtime type of the phase, compares it with phaseType, and on a difference stores the new type and writes the title. The opposite case has no branch at all. When CurrentPhase is null, nothing touches titleTxt and nothing touches phaseType, so both keep what the last real phase left in them.

Take a game whose current phase is HeroPhase and then becomes null. Under the present lines the title is set to "- HeroPhase -" on the first frame of that phase. On the first frame with no phase the outer test fails, the block is skipped, and "- HeroPhase -" remains for as long as the null lasts. Under the new lines the current type is worked out as null, it differs from the stored HeroPhase type, null is stored and the title is emptied. If HeroPhase then comes back, its type differs from the stored null, so "- HeroPhase -" is written again.

The second case is start-up. phaseType begins as null, and if no phase exists yet the current type is null as well. A plain comparison sees no change there, so handling null inside Update does not by itself remove text saved with the scene object. With a saved title of "Title", for instance, the present lines leave "Title" up until the first phase appears, and a fix in Update alone would do the same. So Awake has to empty the title too. After that, a null phaseType and an empty title always mean the same thing, which is the property the comparison relies on.

I want to keep the comparison by type instead of writing the title every frame. The existing comment states that the title is rebuilt only on a type change, and that is still a sensible rule: building the string involves ToString, a Split and a concatenation. Letting null take part in the comparison as one more value extends the rule without a second flag. The alternative of an else branch that empties the title on every null frame would work, but it would also have to reset phaseType, otherwise a return to the same phase type would find no difference and the title would stay blank. One comparison covering both directions avoids that trap.

For the blank state I prefer emptying the text to deactivating an object. The hint does use actionGo.SetActive, but it has its own serialized object for that purpose, while the title only has titleTxt. Which object carries that text, and what else hangs on it, is a matter of scene setup that I would have to check. Were it the same object as this component, switching it off would stop Update and the title could never return. Assigning an empty string has no such dependency and needs no new inspector field.

Update reads CurrentPhase into a local before testing it and taking its type, so the null test and GetType act on the same value. Writing a phase's title and clearing it go into two small methods beside ShowAvailableAction, which lets Awake and Update share the clearing. The text for a real phase is built exactly as before: the type's string form is split on dots and the last segment goes between dashes, so Modules.GamePhases.HeroPhase still gives "- HeroPhase -". The comment explaining that moves along with the code, and the description at the top of the file should mention the blank title.

There is one visible side effect. If the module passes through null for a frame or more between two phases, the title is blank for those frames, where today the old name bridges the gap. That is what the panel is being asked to show, and I accept it. If the type changes directly from one phase to another, the title still switches in a single step with no blank in between. A new phase object of the same type still causes no rewrite.

Awake now also depends on titleTxt being assigned in the inspector. Today a missing reference would only fail when the first title is written; now it fails at start-up. I put the clearing after the module lookup, so gamePhasesModule is already cached by then. The panel cannot show a title without that reference anyway, so I add no guard.

A test should drive a fake module through a short sequence and read titleTxt.text after each Update: saved text with a null phase gives an empty title, HeroPhase gives "- HeroPhase -", null gives an empty title again, and HeroPhase once more gives "- HeroPhase -". The last step matters most, because it catches a version that clears the text but forgets to reset the stored type. A direct change between two phase types, with no null between them, should also be checked to go straight to the second name.

@@ -1,7 +1,7 @@
 /*
  * Each frame, shows a hint of what the player can do in the current game phase, and titles the
- * panel with the phase's type name. It reads all flags from the game phases module, which Awake
- * caches.
+ * panel with the phase's type name. While there is no current phase the title is blank. It reads
+ * all flags from the game phases module, which Awake caches.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +18,16 @@
 
     private IGamePhasesModule gamePhasesModule;
 
+    // Type of the phase that the title names now; null while the title is blank.
     private System.Type phaseType;
 
     void Awake()
     {
         gamePhasesModule = GameEngine.Module<IGamePhasesModule>();
+
+        // Text saved with the scene would otherwise stay until the first phase begins, since
+        // Update sees no change while phaseType and the current phase are both null.
+        ClearTitle();
     }
 
     void Update()
@@ -56,19 +61,17 @@
         }
         else HideAvailableAction();
 
-        if (gamePhasesModule.CurrentPhase != null)
+        // Having no phase counts as a type of its own (null), so leaving a phase is a change too.
+        var currentPhase = gamePhasesModule.CurrentPhase;
+        var currentPhaseType = currentPhase != null ? currentPhase.GetType() : null;
+        // The title is rebuilt only when the phase type changes, not on every frame.
+        if (phaseType != currentPhaseType)
         {
-            var currentPhaseType = gamePhasesModule.CurrentPhase.GetType();
-            // The title is rebuilt only when the phase type changes, not on every frame.
-            if (phaseType != currentPhaseType)
-            {
-                phaseType = currentPhaseType;
+            phaseType = currentPhaseType;
 
-                // The last dot-separated segment is kept, so Modules.GamePhases.HeroPhase shows as
-                // "- HeroPhase -".
-                var temp = currentPhaseType.ToString().Split('.');
-                titleTxt.text = "- " + temp[temp.Length - 1] + " -";
-            }
+            if (currentPhaseType != null)
+                ShowTitle(currentPhaseType);
+            else ClearTitle();
         }
     }
 
@@ -82,4 +85,17 @@
         actionTxt.text = action;
         actionGo.SetActive(true);
     }
+
+    private void ClearTitle()
+    {
+        titleTxt.text = string.Empty;
+    }
+
+    private void ShowTitle(System.Type type)
+    {
+        // The last dot-separated segment is kept, so Modules.GamePhases.HeroPhase shows as
+        // "- HeroPhase -".
+        var temp = type.ToString().Split('.');
+        titleTxt.text = "- " + temp[temp.Length - 1] + " -";
+    }
 }
